The person panel cuts a kana name after 22 characters and a kanji name after 16, whatever the size of the panel on the form. A form that gives it more room still shows shortened names, and a narrower one cannot ask for an earlier cut. Let the hosting form choose each limit separately, in the form designer or from code, with a new limit applying from the next record displayed. Refuse limits below one character with an argument error. Forms that set nothing must keep today's 22 and 16, including the full text in the tooltip.

The cut points for the two names are literals inside `DisplayData`. The kana name is compared with 22 and then cut with `Substring(0, 22)`, and the full name is compared with 16 and cut with `Substring(0, 16)`. Each number appears twice, once in the test and once in the cut, and nothing outside the method can influence either of them.

That is awkward for a user control, whose purpose is to be placed on forms of different shapes. How many characters fit depends on the width the form grants and on the font, and the form's author knows both. Today the only way to show a longer name is to alter the control itself, which alters it for every form that hosts it.

I want two integer properties, `KanaMaxLength` and `NameMaxLength`, backed by fields that start at 22 and 16. They stay separate because the present limits already differ: the kana line takes more characters than the kanji line, and a single shared limit would either lose that difference or need a rule for deriving one from the other. `DisplayData` then reads the field in both the comparison and the cut, so the two uses of a limit can no longer drift apart.

The alternative is to measure the text against the column width and cut wherever it stops fitting. That would adapt by itself, but it would change what existing forms show, and it would have to react to resizing and font changes as well. Passing the limits as extra arguments to `DisplayData` is another route, but it puts a layout decision into the call that loads data and keeps it out of the designer. Properties sit where the other layout choices of a form are made.

Take a kana name of 25 characters. Under the present lines 22 is less than 25, so the label gets the first 22 characters plus "..." and the tooltip gets all 25. With `KanaMaxLength` left alone the result is identical. With it set to 30 the comparison is false and the other branch runs, so the whole name appears. A kanji name of 20 characters shows 16 plus "..." today, shows completely once `NameMaxLength` is 20, and shows 10 plus "..." if a narrow form sets 10.

The boundary stays strict. A name exactly as long as its limit is not cut, because the test is limit less than length. The limit counts the characters kept and not the dots, so a 23-character kana name at the default still becomes 22 characters plus three dots, which is longer than the name itself. That is today's behaviour and I leave it, since forms that set nothing must look the same. The property description therefore speaks of the longest name shown without being cut, which is exactly what the comparison means.

A freely settable number needs a lower bound. A negative limit would pass the comparison for any name and then make `Substring` throw in the middle of displaying a record, far from the assignment that caused it. Zero would not throw, but it would reduce every name to bare dots. Both setters therefore throw `ArgumentOutOfRangeException` for anything below 1, and they do so before storing the value, so the earlier limit survives a bad assignment. There is no upper bound: a very large limit simply means that names are never cut.

A new limit takes effect at the next `DisplayData` call and does not redraw a name already on screen. Redrawing would mean keeping the loaded names in the control and deciding when they are stale, which is a lot of state for a value that a form normally sets once, before any record is displayed. I state this timing in the comment on each property so that nobody expects the label to change at once.

The panel is created in the designer code of `PharmacyListForm` through its parameterless constructor, so that constructor must keep working with no further setup, and field initialisers take care of that. The properties also carry `DefaultValue` attributes of 22 and 16, so the designer treats those values as unchanged and has no reason to write them into a form. The attributes come from `System.ComponentModel`, which needs an import. The comment about the 25-character example is true only at the default limit from now on, so it has to say so, and the summary at the top should mention that the host can move the cut.

A test should pin the defaults first: 22 and 25 kana characters, and 16 and 17 kanji characters, with label text and tooltip checked for each. Then it should raise one limit and confirm that the other name is still cut where it was. Finally it should assign 0 and -1 to each property, expect the exception, and check that the property still returns its earlier value.

@@ -2,9 +2,11 @@
  * Shows one person's kana name, name, gender and birthday in a two-column table whose label column
  * is tinted. The designer fills the value labels with sample text. InitLayout clears that text and
  * recolors the labels. DisplayData then loads the record by key and writes the values, cutting
- * overlong names short and putting the full text in a shared tooltip.
+ * overlong names short and putting the full text in a shared tooltip. The hosting form can move
+ * the cut through KanaMaxLength and NameMaxLength.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using FcDalriroMedicineNoteProvider.DataAccess;
@@ -20,12 +22,56 @@
         Color BaseColor = Color.FromArgb(180, 213, 184);
         ToolTip ttUserData = new ToolTip();
 
+        // Keep these in step with the DefaultValue attributes of the properties below.
+        int kanaMaxLength = 22;
+        int nameMaxLength = 16;
+
         public UserDataTablePanel()
         {
             InitializeComponent();
             // The ToolTip is created outside the designer's components container, so this handler
             // is what disposes it along with the control.
             this.Disposed += (s, e) => this.ttUserData.Dispose();
+        }
+
+        /// <summary>
+        /// Longest kana name shown in full. A longer one is cut to this many characters plus
+        /// "...". A new value applies from the next DisplayData call.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(22)]
+        [Description("Longest kana name, in characters, shown without being cut short.")]
+        public int KanaMaxLength
+        {
+            get { return this.kanaMaxLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "KanaMaxLength must be 1 or more.");
+                }
+                this.kanaMaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest kanji name shown in full. A longer one is cut to this many characters plus
+        /// "...". A new value applies from the next DisplayData call.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(16)]
+        [Description("Longest kanji name, in characters, shown without being cut short.")]
+        public int NameMaxLength
+        {
+            get { return this.nameMaxLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NameMaxLength must be 1 or more.");
+                }
+                this.nameMaxLength = value;
+            }
         }
 
         protected override void InitLayout()
@@ -59,11 +105,11 @@
             var fullName = riyosya.GetFullName();
 
             // カナ氏名
-            if( 22 < kana.Length )
+            if (this.kanaMaxLength < kana.Length)
             {
-                // A 25-character kana name shows its first 22 characters plus "...", and the
-                // tooltip holds all 25.
-                this.userName_kana.Text = kana.Substring(0, 22) + "...";
+                // At the default limit of 22, a 25-character kana name shows its first 22
+                // characters plus "...", and the tooltip holds all 25.
+                this.userName_kana.Text = kana.Substring(0, this.kanaMaxLength) + "...";
                 this.ttUserData.SetToolTip(this.userName_kana, kana);
             }
             else
@@ -74,9 +120,9 @@
             }
 
             // 漢字
-            if (16 < fullName.Length)
+            if (this.nameMaxLength < fullName.Length)
             {
-                this.userName.Text = fullName.Substring(0, 16) + "...";
+                this.userName.Text = fullName.Substring(0, this.nameMaxLength) + "...";
                 this.ttUserData.SetToolTip(this.userName, fullName);
             }
             else
